When an aircraft type has no tuning values of its own, every getter in the aircraft configuration quietly hands back the Cessna numbers for climb rate, takeoff distance, flying altitude and turn radius. That choice is fixed in the code. A designer adding a new aircraft type, or one whose values are not set yet, may want it to borrow from a closer match, such as the jet or the fighter, instead of a light propeller plane. The stand-in type should be selectable in the Inspector. It should still default to Cessna so that existing scenes behave exactly as they do now.

Today each of the four getters (GetClimbRate, GetDistanceToTakeOff, GetFlyingAltitude, GetTurnRadius) switches on AircraftBuilder.AircraftPadrao. It has one case each for Cessna, Fighter, Jato and WW2, and a default branch that returns the matching cessna field. The class header describes that default as a deliberate safety net: an unknown type gets usable numbers instead of zero. The safety net is sound. What is awkward is that the choice of Cessna is written four times into code. Everything else on this component is tuned through public fields in the Inspector, so this one decision can only be changed by editing all four switches.

The need follows from how the class is used. Its whole job is to be a tuning surface for designers. If the enum has, or later gains, a value without its own fields, then a fast aircraft in that slot will take off in the Cessna distance, climb at the Cessna rate and turn on the Cessna radius. That is likely to be badly off. A designer should be able to say "treat anything unconfigured like the Jato" without touching code.

The most obvious approach the code suggests is to add a second set of four fields, fallbackClimbRate and so on, and return those from the default branches. I reject it. It duplicates data that already exists, and it forces someone to copy numbers by hand and keep them in sync with whichever type they meant to imitate. Choosing a type is what the designer actually means, and it reuses the existing fields. So I add one public field, fallbackType, of type AircraftBuilder.AircraftPadrao, initialised to AircraftBuilder.AircraftPadrao.Cessna. Each default branch then returns the getter's own result for the fallback type.

The risk with a getter calling itself for the fallback type is a loop. Suppose fallbackType is set to a value that has no case of its own. The default branch would call the getter with that value, land in the default branch again, and recurse without end. To rule that out I add a small private helper, GetFallbackType. It returns fallbackType only when it is Fighter, Jato or WW2, and returns Cessna for anything else. Cessna set explicitly is covered by that same branch. The helper always returns one of the four types that have explicit cases, so the recursive call always ends one level down in a real case. There is never a second trip through default. I prefer this to inlining a type check into each of the four defaults, which would repeat the same list four times, the same duplication I am trying to remove.

I also considered resolving the type once at the top of each getter and switching on the result. That would touch the switch line and the default line of every getter, more scattered changes for the same behaviour. Keeping the change inside the default branches leaves the four named cases byte-for-byte as they are. That makes it easy to see that configured types are untouched.

Existing behaviour has to hold. GetClimbRate(AircraftBuilder.AircraftPadrao.Fighter) still hits its own case and returns fighterClimbRate, whatever fallbackType says. For an unlisted type with fallbackType left at Cessna, GetFallbackType returns Cessna. The getter then calls itself with Cessna and returns cessnaClimbRate, the same value as before. Take cessnaClimbRate = 5 and jatoClimbRate = 20 with a type value that has no case. The present code returns 5. The new code returns 5 with the default setting and 20 once fallbackType is set to Jato. With fallbackType set to some other unlisted value, the helper clamps it to Cessna and the result is 5 again. A misconfigured Inspector field cannot produce zero or hang.

For scenes and prefabs already saved, the new serialized field is absent from their data. Unity probably applies the field initializer in that case, so those components start with Cessna as the fallback and keep today's behaviour without any migration. No existing field is renamed or retyped, so the saved tuning values stay where they are.

The comments need mending. The class header says unknown types fall back to the Cessna value, which becomes only the default. I reword it to say they use the values of a selectable fallback type, Cessna unless changed, and that an unconfigured fallback is itself treated as Cessna. The comment in GetClimbRate's default is reworded the same way. The three "Same Cessna fallback as in GetClimbRate" comments become "Same fallback as in GetClimbRate", because the fallback is no longer necessarily Cessna. The field comment about the getters only reading fields stays true: the new code writes nothing either.

A test should pin down several things. A component with default settings returns the Cessna values for a type without its own case, in all four getters. Setting fallbackType to Jato makes all four getters return the jato fields for such a type, while Cessna, Fighter, Jato and WW2 themselves keep returning their own fields. Setting fallbackType to a value without a case yields the Cessna fields and returns normally rather than overflowing the stack. If the enum currently has only the four named values, that last case can be exercised by casting an out-of-range integer to AircraftBuilder.AircraftPadrao. C# allows that, and it lands in default exactly as a new enum member would.

Callers see no change in signature or in results unless someone changes the new Inspector field. The one visible addition is the fallbackType field on the component. Designers will see it and are meant to use it by that name.

@@ -1,8 +1,10 @@
 /*
  * Holds per-aircraft tuning values that are set in the Inspector: climb rate, takeoff distance,
  * cruising altitude and turn radius for each of four aircraft types. Each getter switches on the
- * aircraft type and returns the matching field. Any enum value without its own case falls back to
- * the Cessna value, so an unknown type still gets usable numbers instead of zero.
+ * aircraft type and returns the matching field. Any enum value without its own case uses the values
+ * of the fallback type chosen in the Inspector (Cessna unless changed), so an unknown type still
+ * gets usable numbers instead of zero. A fallback type that has no values of its own is treated as
+ * Cessna, so the lookup always ends on a configured type.
  */
 using UnityEngine;
 
@@ -18,6 +20,29 @@
     public float fighterFlyingAltitude, cessnaFlyingAltitude, jatoFlyingAltitude, ww2FlyingAltitude;
     public float fighterTurnRadius, cessnaTurnRadius, jatoTurnRadius, ww2TurnRadius;
 
+    /// <summary>
+    /// Aircraft type whose values stand in for any type that has no fields of its own.
+    /// Defaults to Cessna, which matches the previous fixed behaviour.
+    /// </summary>
+    public AircraftBuilder.AircraftPadrao fallbackType = AircraftBuilder.AircraftPadrao.Cessna;
+
+    /// <summary>
+    /// Returns the configured fallback type if it has fields of its own, otherwise Cessna.
+    /// The result always has an explicit case in the getters, so their fallback never recurses twice.
+    /// </summary>
+    private AircraftBuilder.AircraftPadrao GetFallbackType()
+    {
+        switch (fallbackType)
+        {
+            case AircraftBuilder.AircraftPadrao.Fighter:
+            case AircraftBuilder.AircraftPadrao.Jato:
+            case AircraftBuilder.AircraftPadrao.WW2:
+                return fallbackType;
+            default:
+                return AircraftBuilder.AircraftPadrao.Cessna;
+        }
+    }
+
     public float GetClimbRate(AircraftBuilder.AircraftPadrao type)
     {
         switch (type)
@@ -30,9 +55,10 @@
                 return jatoClimbRate;
             case AircraftBuilder.AircraftPadrao.WW2:
                 return ww2ClimbRate;
-            // Any type not listed above gets the Cessna climb rate.
+            // Any type not listed above gets the climb rate of the fallback type
+            // (Cessna unless changed in the Inspector).
             default:
-                return cessnaClimbRate;
+                return GetClimbRate(GetFallbackType());
         }
     }
 
@@ -48,9 +74,9 @@
                 return jatoDistanceToTakeoff;
             case AircraftBuilder.AircraftPadrao.WW2:
                 return ww2DistanceToTakeoff;
-            // Same Cessna fallback as in GetClimbRate.
+            // Same fallback as in GetClimbRate.
             default:
-                return cessnaDistanceToTakeoff;
+                return GetDistanceToTakeOff(GetFallbackType());
         }
     }
 
@@ -66,9 +92,9 @@
                 return jatoFlyingAltitude;
             case AircraftBuilder.AircraftPadrao.WW2:
                 return ww2FlyingAltitude;
-            // Same Cessna fallback as in GetClimbRate.
+            // Same fallback as in GetClimbRate.
             default:
-                return cessnaFlyingAltitude;
+                return GetFlyingAltitude(GetFallbackType());
         }
     }
 
@@ -84,9 +110,9 @@
                 return jatoTurnRadius;
             case AircraftBuilder.AircraftPadrao.WW2:
                 return ww2TurnRadius;
-            // Same Cessna fallback as in GetClimbRate.
+            // Same fallback as in GetClimbRate.
             default:
-                return cessnaTurnRadius;
+                return GetTurnRadius(GetFallbackType());
         }
     }
 }
